Building a colour from plain hex text such as "#FF0000" or "#80FF0000" does more work than it should. It goes through culture-aware text comparisons, temporary strings and general-purpose parsing. Report styles and the colour converter build these from strings again and again, so the cost adds up. Make well-formed hex colours cheap to read, with every string still giving the same colour as today.

Every string passes the same sequence of tests today. After the empty and null checks comes color.StartsWith("="), which compares with culture rules because no comparison type is given. Inside the try there is a second such call for "#", then a length check. An eight-digit value gets a Substring copy and a trip through int.Parse with NumberStyles.HexNumber. The shorter hex forms fall to the else, which the comment describes as HTML color syntax, a general route shared with colour names. None of this is wrong, but it is a lot of machinery for a handful of digits. It also runs often: style parsing turns strings into RDLColor objects, and a UI value converter constructs a new one from its string before making a brush.

I want the common case settled before any of those tests. A small private reader looks at the length and the first character, then folds the digits into one int. It allocates nothing and handles the three hex shapes: three, six or eight digits after the "#". Placing it ahead of the "=" test is safe, because text it accepts starts with "#" and contains only hex digits, so it can never be an expression.

A cache of parsed strings would be the other obvious approach, but it needs a lifetime and locking policy, and a lookup still has to hash the text. Swapping StartsWith for ordinal comparisons alone would leave the substring and the parser in place. Reading the digits directly removes all of it for hex, and names keep their present route at the price of a length check and at most one character comparison.

Take "#80FF0000". Under the present lines it fails the "=" test, passes the "#" and length 9 tests, is copied to "80FF0000" and parsed, giving alpha 80, red FF, green 00 and blue 00. The new reader folds the same eight digits into the same number and passes it to the same FromArgb overload. "#F00" has length 4, so today it goes to the HTML branch; the reader doubles each digit to FF0000 and then sets the alpha byte to FF, which is the opaque red that HTML shorthand means. "#ff0000" arrives at the same value, since either letter case is accepted.

Malformed text needs care. The HexNumber style tolerates surrounding white space, so a string like "# FF0000", with two spaces, is accepted today with an alpha of zero. The reader refuses any character that is not a hex digit, and the string then continues through the old tests, so I keep the int.Parse branch and reword the comment above it. Tests should pin the ARGB value for each of the three lengths, in both letter cases, plus "# FF0000" with its two spaces, a string with a bad digit such as "#GG0000", a colour name, "Transparent" and an expression starting with "=". Digits with the top bit set, such as "#FFFFFFFF", deserve a case too, because the int becomes negative there.

@@ -69,7 +69,12 @@
 			{
 				color = "Transparent";
 			}
-			if (color.StartsWith("="))
+			int argb;
+			if (TryReadHexColor(color, out argb))
+			{
+				_DrawingColor = System.Drawing.Color.FromArgb(argb);
+			}
+			else if (color.StartsWith("="))
 			{
 				_DrawingColor = System.Drawing.Color.White;
 			}
@@ -77,7 +82,8 @@
 			{
 				try
 				{
-					// "#AARRGGBB" carries alpha; names, "#RRGGBB" and "#RGB" are HTML color syntax.
+					// Well-formed hex is read above, which leaves names and hex with stray characters.
+					// "#" plus 8 characters is parsed as a number, the rest as HTML color syntax.
 					if (color.StartsWith("#") && color.Length == 9)
 						_DrawingColor = System.Drawing.Color.FromArgb(int.Parse(color.Substring(1), System.Globalization.NumberStyles.HexNumber));
 					else
@@ -91,6 +97,30 @@
 			}
 			// Value keeps the original text, not the normalized hex form.
 			_Value = color;
+		}
+
+		// Reads "#RGB", "#RRGGBB" and "#AARRGGBB" digit by digit, without temporary strings.
+		// Returns false for anything else, including hex with a stray character.
+		private static bool TryReadHexColor(string color, out int argb)
+		{
+			argb = 0;
+			int length = color.Length;
+			if ((length != 4 && length != 7 && length != 9) || color[0] != '#')
+				return false;
+			for (int i = 1; i < length; i++)
+			{
+				if (!Uri.IsHexDigit(color[i]))
+					return false;
+				int digit = Uri.FromHex(color[i]);
+				argb = (argb << 4) | digit;
+				// In the short form each digit stands for two.
+				if (length == 4)
+					argb = (argb << 4) | digit;
+			}
+			// Only the 8 digit form carries alpha; the others are opaque.
+			if (length != 9)
+				argb |= unchecked((int)0xFF000000);
+			return true;
 		}
 
 		public override bool Equals(object obj)
